The blazing shockwave skill does not borrow and return the hero's full-energy chop prefab reliably. It remembers the first prefab it ever saw, so switching the skill off can bring back an outdated one, wipe out a prefab something else has since installed, or leave fire behind if the slot started empty. Levelling up a switched-off copy still changes the hero's chop, and a level without a prefab loses the fire after a re-enable. Switching off should return exactly what was borrowed, a switched-off copy should leave the hero alone, and an unconfigured level should use the nearest lower one. Re-applying the prefab already in place should log nothing.

The skill borrows one field, chopCreateFullEnergy on the SlashManager, and has to hand it back later. The present code tracks that loan with a single reference, _originalFullEnergyPrefab, and uses "is it null" to mean "have I taken a backup yet". Most of the trouble follows from that double meaning, because null is also a perfectly possible content of the slot, and because nothing ever returns the reference to null once it has been filled.

The first consequence is a stale backup. RemovePassiveEffect writes the stored prefab back but keeps holding it. Say the slot starts with a normal prefab N and the skill is at level 0 with fire prefab F1. Applying stores N and puts F1 in the slot, and removing puts N back. If something then installs M while the skill is off, applying again finds the backup already filled, keeps N and writes F1. The next removal restores N, and M is lost. With a backup that belongs to one loan only, the second application stores M and the second removal returns M.

The second consequence appears when the slot is empty to begin with. At level 0 the present code stores null, which looks exactly like having stored nothing, and writes F1. After a level-up to level 2 with prefab F3, the null check passes again, so F1 is recorded as the original, which is just what the comment above that check says must not happen. Removal then leaves F1 in the slot. If no second application happens at all, removal does nothing because the backup is null, and F1 stays there as well. A separate _hasBackup flag says whether a loan is open, so null can be stored and returned like any other value.

The third problem is that removal never looks at what the slot holds now. If another effect has replaced the fire prefab with its own, the present code overwrites that with our backup. A borrower should only take back what it put there, so RemovePassiveEffect now restores only if the slot still holds a fire prefab. In either case it forgets the backup, since the loan is over.

I considered remembering the exact prefab written last and comparing against that. It is a little too strict. Another effect that swaps the same field and makes its own backup may well have saved our level 0 prefab, and may put it back after we have moved up a level. The slot would then hold F1 while our last write was F3, and a strict comparison would leave the fire there for good. Checking membership in blazingChopPrefabs treats every level's prefab as ours, which fits the question being asked.

That membership check has one trap. Unassigned entries in the array are null, so searching it for an empty slot would find a match and report the empty slot as ours. IsBlazingPrefab therefore rejects null before it searches. An empty slot found at removal then counts as something someone else did, and it is left alone.

I also thought about taking a fresh backup whenever an application finds a foreign prefab in the slot. It sounds more accurate, but it goes wrong when the other effect ends first: we would be holding its prefab and would later bring it back after its owner has gone. No choice made in this class alone can settle every ordering between two swappers. So I keep the present rule that a level-up does not replace the backup, and only limit its lifetime to one enabled period. A level-up still overwrites a foreign prefab, as it does today.

Next is the level lookup. Today an unassigned entry for the current level leaves the slot as it is, and a level beyond the array does the same. During a plain level-up that works out, because the lower level's fire is still sitting there. It breaks after a cycle. With entries F1, empty, F3 and level at 1, removal restores N, and the next application finds nothing at index 1, so the hero is left with N although the skill is on.

FindPrefabForLevel starts at the current level, or at the last index if the array is shorter, and walks down to the first assigned entry. In the same example it returns F1, so the chop is the same before and after the cycle. It only walks downwards, because granting a higher level's prefab early would be a gift the player has not earned. If nothing is assigned at or below the level it returns null, and the method leaves before any backup is taken, so an unconfigured skill opens no loan. That also suits a freshly added copy, whose own array is probably still empty until GiveSkill assigns the real one.

ApplyPassiveEffect is public, and GiveSkill calls it directly on the hero's existing copy right after FreshLevel. At present its only entry condition is that bdHero is set, so levelling a copy that is switched off puts fire in the slot while the skill is meant to be inactive. Nothing would then take it out until the copy has been switched on and off again. Adding isActiveAndEnabled to the entry condition closes that. The level still goes up, and the new prefab comes in when the component is next enabled. Unity already reports the property as true while the enable callback runs, so the normal path is not blocked.

Repeated application also deserves care. Start calls ApplyPassiveEffect in addition to the enable path, presumably because bdHero can arrive late, and today each such call writes the same prefab and logs the message again. I return early when the slot already holds the wanted prefab. The backup has to be settled before that return, though: if the hero's own default happens to be one of the fire prefabs, we still need to record it, otherwise a level-up after another effect has swapped the slot would store that effect's prefab instead. One small visible effect is that a level-up between two levels sharing one prefab no longer logs.

The names other code may use stay as they are: ApplyPassiveEffect keeps its signature, and blazingChopPrefabs keeps its type and its default of three entries, so prefab data set in the inspector still loads. The tooltip on that array should mention the fallback, since a designer leaving an entry blank now gets a defined result. The header comment also has to change, because it says the first prefab found is what gets stored, and that stops being true.

For tests I would use a hero with a SlashManager and a few dummy GameObjects. The cases worth pinning are: N in the slot, on and off, then M installed, on and off, expecting M; an empty slot with a level-up from 0 to 2, expecting empty afterwards; a foreign prefab installed while the skill is on, expecting it to survive the switch-off; and the slot returned to F1 by someone else while the level is 2, expecting the original back.

Two more cases cover the lookup and the entry condition. With F1, empty, F3 at level 1, an off and on cycle should end with F1 in the slot. Levelling a disabled copy should leave the slot untouched, and enabling it should then install the new level's prefab. What I would still check by hand is whether any other skill writes chopCreateFullEnergy with a backup of its own, since the order in which two such skills end decides what the slot finally holds, and this class can only be careful about its own half.

@@ -3,15 +3,17 @@
  * is enabled, and puts the previous prefab back when it is disabled. An instance with pointerSrc
  * set shows the level text in the skill panel. When the panel raises SkillChoose, GiveSkill either
  * levels up the hero's existing copy or adds a new copy that receives this instance's arrays. The
- * hero-side copy caches SlashManager in _mng and stores the first prefab it finds in
- * _originalFullEnergyPrefab.
+ * hero-side copy caches SlashManager in _mng. Each time it is enabled it stores what the slot held
+ * in _originalFullEnergyPrefab, and _hasBackup tells whether such a backup is held, because the
+ * slot may have been empty. Disabling restores the backup only if the slot still holds one of the
+ * fire prefabs; a prefab that something else has put there since is left alone.
  */
 using UnityEngine;
 
 public class Skill_BlazingShockwave : UpgradeSkill_Basic
 {
     [Header("炽焰斩波 预制体配置")]
-    [Tooltip("等级1, 2, 3 对应的满能量火焰剑气预制体")]
+    [Tooltip("等级1, 2, 3 对应的满能量火焰剑气预制体；留空的等级沿用最近的较低等级")]
     public GameObject[] blazingChopPrefabs = new GameObject[3];
 
     [Header("数值配置")]
@@ -20,7 +22,8 @@
 
     // 私有变量
     private SlashManager _mng;
-    private GameObject _originalFullEnergyPrefab; // 用于备份原有满能量预制体
+    private GameObject _originalFullEnergyPrefab; // 用于备份原有满能量预制体（可能为空）
+    private bool _hasBackup; // 当前是否持有备份
 
     public override string SetContext(int type)
     {
@@ -60,6 +63,8 @@
         ApplyPassiveEffect();
     }
 
+    // Covers a bdHero that is assigned only after OnEnable. If the prefab is already in place, this
+    // changes nothing.
     private void Start()
     {
         ApplyPassiveEffect();
@@ -80,39 +85,69 @@
     // ==========================================
     public void ApplyPassiveEffect()
     {
-        if (bdHero == null) return;
+        // A disabled copy must not touch the slot. OnEnable applies its current level later.
+        if (bdHero == null || !isActiveAndEnabled) return;
 
         if (_mng == null)
         {
             _mng = bdHero.slashManager;
         }
 
-        // The length check keeps level from indexing past the prefab array. A null entry for the
-        // current level leaves the prefab slot unchanged.
-        if (_mng != null && blazingChopPrefabs.Length > level)
+        if (_mng == null) return;
+
+        GameObject firePrefab = FindPrefabForLevel();
+        if (firePrefab == null) return;
+
+        // The backup is taken once per enabled period. After a level-up the slot already holds a
+        // fire prefab, so backing it up again would make RemovePassiveEffect restore a fire prefab.
+        if (!_hasBackup)
         {
-            // The backup is taken only once. After a level-up the slot already holds a fire
-            // prefab, so backing it up again would make RemovePassiveEffect restore a fire prefab.
-            if (_originalFullEnergyPrefab == null)
+            _originalFullEnergyPrefab = _mng.chopCreateFullEnergy; // 可备份原有预制体
+            _hasBackup = true;
+        }
+
+        if (_mng.chopCreateFullEnergy == firePrefab) return;
+
+        // 替换为当前等级对应的【满能量火焰剑气】预制体
+        _mng.chopCreateFullEnergy = firePrefab;
+        Debug.Log(
+            $"<color=#FF4400>炽焰斩波 Lv{level + 1} 应用：已替换满能量预制体</color>");
+    }
+
+    // Returns the prefab of the current level, or of the nearest lower level that has one. Returns
+    // null if no level up to the current one is configured.
+    private GameObject FindPrefabForLevel()
+    {
+        for (int i = Mathf.Min(level, blazingChopPrefabs.Length - 1); i >= 0; i--)
+        {
+            if (blazingChopPrefabs[i] != null)
             {
-                _originalFullEnergyPrefab = _mng.chopCreateFullEnergy; // 可备份原有预制体
-            }
-            if (blazingChopPrefabs[level] != null)
-            {
-                // 替换为当前等级对应的【满能量火焰剑气】预制体
-                _mng.chopCreateFullEnergy = blazingChopPrefabs[level];
-                Debug.Log(
-                    $"<color=#FF4400>炽焰斩波 Lv{level + 1} 应用：已替换满能量预制体</color>");
+                return blazingChopPrefabs[i];
             }
         }
+        return null;
+    }
+
+    // Any level counts, because another effect may have put back the prefab of an earlier level.
+    private bool IsBlazingPrefab(GameObject prefab)
+    {
+        // Unassigned array entries are null, so an empty slot must not be looked up.
+        return prefab != null && System.Array.IndexOf(blazingChopPrefabs, prefab) >= 0;
     }
 
     private void RemovePassiveEffect()
     {
-        if (_mng != null && _originalFullEnergyPrefab != null)
+        if (!_hasBackup) return;
+
+        // If something else has replaced the fire prefab, the slot is no longer ours to restore.
+        if (_mng != null && IsBlazingPrefab(_mng.chopCreateFullEnergy))
         {
             _mng.chopCreateFullEnergy = _originalFullEnergyPrefab;
         }
+
+        // The next enable takes a fresh backup of whatever the slot holds by then.
+        _originalFullEnergyPrefab = null;
+        _hasBackup = false;
     }
 
     public override void GiveSkill()
@@ -122,6 +157,7 @@
         if (sameSkill != null)
         {
             FreshLevel(sameSkill);
+            // If the hero's copy is disabled, the new level's prefab comes in on its next OnEnable.
             (sameSkill as Skill_BlazingShockwave).ApplyPassiveEffect();
         }
         else
